SGWindowAction only handles its positions properly when they are set before Start. A TargetPosition or EndPosition assigned later skips the screen conversion. An open window ignores the new target until it is deleted, then jumps to a wrong spot before sliding out, or slides out to a wrong place. We want both to work at any time. A new target should make an open window slide there with the usual duration and easing, and a new end position should be honoured by the slide-out. Deleting a window during such a move should still animate it out once the move finishes.

The three position fields hold two different kinds of value over the life of the component. Until AddAction runs they hold what the inspector or a setter supplied. AddAction then overwrites each with the result of GetVector2, and from there on they hold converted window coordinates. The setters know nothing of this and store whatever they are given, so a value that arrives after Start is raw while everything that reads it expects a converted one. The comment above StartPosition admits as much.

Numbers make it concrete. Suppose that on some screen GetVector2 doubles both coordinates, and the window is set up with a target of (50, 100) and an end of (-300, 100). After the slide-in the fields hold (100, 200) and (-600, 200), and the window sits at (100, 200). If somebody now assigns TargetPosition = (80, 100), the field becomes (80, 100) and nothing moves. When DeleteAction is called, its tween takes _targetPosition as "from", so the window leaps from (100, 200) to (80, 100) and slides out from there. A late EndPosition of (400, 100) sends it to (400, 100) when (800, 200) is meant.

Assigning the target while the slide-in is still running is no better. The tween has already captured its own "to" value, so it travels to (100, 200), and then SetTargetPosition snaps the window to the current field, which is the raw (80, 100). That snap is meant to remove an easing remainder, not to move the window somewhere else.

There are two needs here: late values must be converted, and a late target has to do something visible. Converting alone would stop the wrong coordinates but would still leave an open window where it is until deletion, then jump it to the new target. So the TargetPosition setter also has to start a slide when the window is open and at rest.

For the conversion I consider keeping the raw values forever and converting at each use. It is tidy, but it shifts the moment at which the end position is converted from Start to the deletion, and GetVector2 probably depends on the screen, so an ordinary window could end up with a different exit point. Keeping the conversion in AddAction and converting in the setters only when _isAddAction is already true leaves the ordinary path alone. _isAddAction is set in the same block that converts the fields, so it is exactly the right test. The GetVector2 call moves into one small ConvertPosition method, since the setters now need it too.

The next question is where the window actually is. _targetPosition cannot answer that any more, because it may name a place the window has yet to reach. I add _restPosition, which SlideToTarget sets to the target of the slide it starts. While a slide runs it is the destination, and afterwards it is the resting place. SetTargetPosition snaps to it, moves start from it, and DeleteAction slides out from it. With the example values, assigning (80, 100) after the slide-in now stores (160, 200), slides the window from (100, 200) to (160, 200), and a later deletion starts from (160, 200) without a jump.

A target can also arrive while a slide is running. I could stop the tween and start another from the current point, but iTween.Stop on the game object may affect tweens this class does not own, and I would have to track the intermediate position as well. Letting the current slide finish and then continuing is simpler. MoveAction does nothing while _isAction is true, and SetTargetPosition calls it again once the flag is clear. If several targets arrive during one slide, only the last one matters, because the field holds only that. In the mid-slide example the window reaches (100, 200), snaps there exactly, and then slides on to (160, 200).

MoveAction compares the new target with _restPosition, so assigning the position the window already has starts no pointless slide. The same comparison ends the chain: after a move finishes with no newer target, the two are equal and nothing further starts. It also refuses to act once _isDeleteAction is set, so a late target cannot drag a window back while it is leaving or after it has left.

Deletion is the part that needs most care. The code in GUIManager that finds and deletes a window calls DeleteAction and branches on a true result, so the return value is a real contract. Today a window that has finished its slide-in answers true. If a move merely set _isAction and DeleteAction otherwise stayed the same, the answer during a move would become false, and that caller would take its other path, which may well skip the exit animation. So during a move DeleteAction records the request in _isDeleteRequested and returns true, and SetTargetPosition starts the slide-out as soon as the move ends. The request takes priority over any newer target, since moving a window again just before removing it serves nobody.

I deliberately do not give the first slide-in the same treatment. Its documented answer is false, so that the caller can try again later, and turning that into a queued true would change what the caller gets for windows that never use the new ability. _isMoveAction exists to tell the two cases apart: AddAction does not set it, MoveAction does, and SetTargetPosition clears it.

There is one odd path to preserve. DeleteAction can be called before Start, when nothing has been converted and no slide has set _restPosition, which is then zero. Using it there would begin the slide-out at the origin. The starting point therefore falls back to _targetPosition while _isAddAction is false, which is the value used today.

The slide-in and a move have the same destination field, duration, easing and completion handler, and differ only in where they begin, so they share SlideToTarget. The slide-out has its own destination and handler, and I leave its tween in DeleteAction. Starting a new tween from inside a completion callback is something I expect iTween to handle, since the new one is a separate ValueTo call, but it deserves a check in a running scene.

A test should pin down the late target and late end position with a conversion that visibly changes the numbers, and a target assigned during the slide-in that ends in two clean slides with no snap to raw values. It should also check that DeleteAction returns false during the slide-in and true during a move, with the slide-out following that move. Finally, a window whose positions are all set before Start should behave just as it does now, and one given a StartPosition afterwards should not react at all, which the comment on the setters now says.

@@ -3,7 +3,8 @@
  * all three positions through MainScreenController.GetVector2. DeleteAction slides the window from
  * the target position to the end position, and the completion handler then deletes it through
  * GUIManager. _isAction blocks a new slide while one is running, and _isAddAction and
- * _isDeleteAction let each direction run at most once.
+ * _isDeleteAction let the slide-in and the slide-out run at most once each. In between, setting
+ * TargetPosition slides the open window to the new target.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	bool _isAddAction;
 	bool _isDeleteAction;
 	bool _isAction;
+	bool _isMoveAction;
+	bool _isDeleteRequested;
+	// Where the window rests, or where the running slide towards a target will leave it.
+	Vector2 _restPosition;
 	
 	[SerializeField]
 	private Vector2 _startPosition = Vector2.zero;
@@ -25,9 +30,9 @@
 	private Vector2 _endPosition = Vector2.zero;
 
 	/// <summary>
-	/// These setters only take effect through conversion if they are called before Start. AddAction
-	/// converts all three positions there, so a value set later is used unconverted by
-	/// DeleteAction.
+	/// Values set before Start are converted there by AddAction; a later target or end position is
+	/// converted by its setter. A new TargetPosition slides an open window to it, a new EndPosition
+	/// is used when the slide-out starts, and a StartPosition set after Start has no effect.
 	/// </summary>
 	public Vector2 StartPosition
 	{
@@ -36,12 +41,16 @@
 
 	public Vector2 TargetPosition
 	{
-		set { _targetPosition = value; }
+		set
+		{
+			_targetPosition = _isAddAction ? ConvertPosition(value) : value;
+			MoveAction();
+		}
 	}
 
 	public Vector2 EndPosition
 	{
-		set { _endPosition = value; }
+		set { _endPosition = _isAddAction ? ConvertPosition(value) : value; }
 	}
 
 	// Use this for initialization
@@ -51,40 +60,76 @@
 		AddAction();
 	}
 	
+	private Vector2 ConvertPosition(Vector2 position)
+	{
+		return (MainScreenController.Instance as MainScreenController).GetVector2(position.x, position.y);
+	}
+
+	/// <summary>
+	/// Starts a slide to _targetPosition. The slide-in and later moves differ only in where they
+	/// begin.
+	/// </summary>
+	void SlideToTarget(Vector2 fromPosition)
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", fromPosition,
+	                          "to", _targetPosition,
+	                          "time", Duration,
+	                          "easetype", MoveType,
+                              "onupdate", "UpdatePosition",
+                              "oncomplete", "SetTargetPosition",
+                              "oncompleteparams", new Vector2()
+                          )
+                          );
+
+		_restPosition = _targetPosition;
+		_isAction = true;
+	}
+
+	/// <summary>
+	/// Slides an open window on to a changed target. While another slide is running this does
+	/// nothing; SetTargetPosition calls it again when a slide to a target ends.
+	/// </summary>
+	void MoveAction()
+	{
+		if (_isAddAction && _isAction == false && _isDeleteAction == false && _targetPosition != _restPosition)
+		{
+			SlideToTarget(_restPosition);
+			_isMoveAction = true;
+		}
+	}
+
 	void AddAction()
 	{
 		// Converts the stored positions in place, so this must run only once; _isAddAction
 		// guarantees that.
 		if (_isAction == false && _isAddAction == false)
 		{
-			_startPosition = (MainScreenController.Instance as MainScreenController).GetVector2(_startPosition.x, _startPosition.y);
-			_targetPosition = (MainScreenController.Instance as MainScreenController).GetVector2(_targetPosition.x, _targetPosition.y);
-			_endPosition = (MainScreenController.Instance as MainScreenController).GetVector2(_endPosition.x, _endPosition.y);
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", _startPosition, 
-	                          "to", _targetPosition, 
-	                          "time", Duration, 
-	                          "easetype", MoveType, 
-                              "onupdate", "UpdatePosition",
-                              "oncomplete", "SetTargetPosition",
-                              "oncompleteparams", new Vector2()
-                          )
-                          );
-
-			_isAction = true;
+			_startPosition = ConvertPosition(_startPosition);
+			_targetPosition = ConvertPosition(_targetPosition);
+			_endPosition = ConvertPosition(_endPosition);
+			SlideToTarget(_startPosition);
 			_isAddAction = true;
 		}
 	}
 
 	/// <summary>
-	/// Returns true while the slide-out is running, including when this call started it. It returns
-	/// false while the slide-in is still running, so the caller can try again later, and also after
-	/// the slide-out has finished.
+	/// Returns true while the slide-out is running or waiting for a move to finish, including when
+	/// this call started or requested it. It returns false while the slide-in is still running, so
+	/// the caller can try again later, and also after the slide-out has finished.
 	/// </summary>
 	public bool DeleteAction()
 	{
+		if (_isMoveAction)
+		{
+			_isDeleteRequested = true;
+			return true;
+		}
+
 		if (_isAction == false && _isDeleteAction == false)
 		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", _targetPosition, 
+			// Before the slide-in has started there is no resting position yet.
+			Vector2 fromPosition = _isAddAction ? _restPosition : _targetPosition;
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", fromPosition, 
         	                  "to", _endPosition, 
         	                  "time", Duration, 
 	                          "easetype", MoveType,
@@ -111,17 +156,23 @@
 	}
 	
 	/// <summary>
-	/// Snaps to the exact target to remove any easing remainder, then clears _isAction so
-	/// DeleteAction can proceed.
+	/// Snaps to the exact end of the slide to remove any easing remainder, then clears _isAction and
+	/// starts what was asked for meanwhile: a requested slide-out first, else a move to a new target.
 	/// </summary>
 	private void SetTargetPosition(Vector2 newPos)
 	{
 		if (this._targetWindow != null)
 		{
-			this._targetWindow.ForceSetXPosition(_targetPosition.x);
-			this._targetWindow.ForceSetYPosition(_targetPosition.y);
+			this._targetWindow.ForceSetXPosition(_restPosition.x);
+			this._targetWindow.ForceSetYPosition(_restPosition.y);
 		}
 		_isAction = false;
+		_isMoveAction = false;
+
+		if (_isDeleteRequested)
+			DeleteAction();
+		else
+			MoveAction();
 	}
 
 	private void SetEndPosition(Vector2 newPos)
